Holiday detection gives wrong Easter Monday and Corpus Christi dates outside 1900–2099. The Easter calculation in `IsPolishHoliday` uses century constants that only hold for those two centuries. For any other year, such as 2100 or 1899, the movable holidays land on the wrong days. A date a century away is easy to reach in long-range planning data, and a wrong answer there is silent.

The wanted outcome has two parts. Movable holidays should be correct for every year `DateTime` can represent. Easter Sunday itself should be available to callers through `GetEasterSunday`, so other scheduling code stops recomputing it.

`IsPolishHoliday` first returns true for any Sunday. It then checks a fixed list of month and day pairs, and finally computes Easter Sunday inline with Gauss's formula. The computation takes `date.Year` modulo 19, 4 and 7. It feeds 24 and 5 into the `d` and `e` terms, applies two corrections for late-April cases, and adds `d + e` to 22 March. From that `easter` value it flags the day after (Easter Monday) and the day sixty days after (Corpus Christi).

The comment on the formula says the constants 24 and 5 hold for 1900–2099. That is the whole problem. Gauss's method needs different constants per century, because the Gregorian leap-year rule and the lunar correction shift the dates every hundred years. With the constants hard-coded, any year outside that window gets a computed Easter that can be off by a day or more. The method does not signal this; it just answers wrongly.

Take 2100. The present lines give a=10, b=0, c=0, d=(190+24)%30=4 and e=(0+0+24+5)%7=1, so `easter` is 22 March + 5 = 27 March 2100. That is a Saturday. Easter Monday is then taken to be 28 March, a Sunday already caught by the first check. The real Monday, 29 March 2100, is reported as a working day. Corpus Christi is placed on 26 May instead of 27 May.

1899 fails the same way. The formula gives d=6 and e=6, so `easter` is 3 April. The real Easter Monday, 3 April 1899, is not flagged, and 4 April is.

The alternatives the code itself suggests are poor. One is to keep Gauss's formula and pick the century constants from a table keyed on `date.Year / 100`. That is another table to get right, and it still needs the special-case corrections. The other is to clamp or reject years outside the range, which changes what callers get and turns a quiet error into an exception for valid dates.

I prefer the anonymous Gregorian algorithm. It derives every correction from the year itself through integer division on the century (`b`, `f`, `g`) and the year within the century (`c`, `i`, `k`). Its `m` term absorbs the two late-April exceptions that the present code patches by hand. It yields month and day directly, so no `AddDays` offset from 22 March is needed.

I put it in its own public method, `GetEasterSunday(int year)`. Easter is a property of the year, not of the date being tested. Callers that need Easter Sunday, Pentecost or other movable days can then use the same calculation rather than copying it. `IsPolishHoliday` keeps its Sunday check, the fixed-date checks, and the Easter Monday and Corpus Christi comparisons against `date.Date`. Only the line that produces `easter` changes, to a call on `GetEasterSunday(date.Year)`. The comment above the computation is replaced. The file's header comment gets a sentence naming the new method, since it describes what the class offers.

For 2024 the new method gives a=10, b=20, c=24, d=5, e=0, f=1, g=6, h=4, i=6, k=0, l=5 and m=0. The month is then 123/31=3 and the day is 123%31+1=31, so 31 March, matching the old formula and its comment. I restate that example in the new comment so the worked values stay checkable.

For 2100 the new method gives h=4, l=2 and m=0, so (4+2+114)=120, month 3, day 28. Easter is Sunday 28 March 2100. `IsPolishHoliday` then flags Monday 29 March and 27 May. For 1899 it gives h=5, l=6, so 125/31=4 and 125%31+1=2: Easter is 2 April and Easter Monday is 3 April.

Edge cases. `l` cannot go negative, because `h` is at most 29 and `k` at most 3 against the constant 32. Integer division matches the algorithm's floor division because all operands are non-negative for years 1 to 9999. `DateTime` uses the proleptic Gregorian calendar, so years before the Gregorian reform get proleptic Easter dates. That is consistent with how `DateTime` treats those years anyway. A year outside 1–9999 can only reach `GetEasterSunday` through a direct call, and then `new DateTime` throws `ArgumentOutOfRangeException`, just as the old `new DateTime(date.Year, 3, 22)` would have.

Within 1900–2099 the results should agree with the present code, because that is the range the old constants were meant for. The existing `IsPolishHoliday` tests probably keep passing unchanged; they call it with dates parsed from strings. Tests should pin several Easter dates: 31 March 2024, 28 March 2100 and 2 April 1899. They should also cover a year where Easter falls on 25 April, exercising the case the old hand corrections covered. Through `IsPolishHoliday`, tests should assert that 29 March 2100 and 27 May 2100 are holidays while 26 May 2100 is not, along with a check that 3 April 1899 is now flagged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a date is a non-working day. It returns true for any Sunday, for a fixed list of
- * month/day holidays, and for Easter Monday and Corpus Christi, which are found from a computed
- * Easter Sunday. IsWeekend separately tests for Saturday or Sunday.
+ * month/day holidays, and for Easter Monday and Corpus Christi, which are found from Easter Sunday.
+ * GetEasterSunday computes Easter Sunday for any Gregorian year that DateTime can represent.
+ * IsWeekend separately tests for Saturday or Sunday.
  */
 using System;
 
@@ -47,22 +48,9 @@
             if (date.Month == 12 && date.Day == 26)
                 return true;
 
-            // Gauss's Easter formula with the Gregorian constants 24 and 5, which hold for
-            // 1900–2099; for 2024 it gives a=10, b=0, c=1, d=4, e=5, so Easter is 22 March + 9 =
-            // 31 March.
-            int a = date.Year % 19;
-            int b = date.Year % 4;
-            int c = date.Year % 7;
-            int d = (19 * a + 24) % 30;
-            int e = (2 * b + 4 * c + 6 * d + 5) % 7;
-            // These two corrections move an Easter that would fall on 26 or 25 April back by a
-            // week.
-            if (d == 29 && e == 6)
-                d = d - 7;
-            if (d == 28 && e == 6 && a > 10)
-                d = d - 7;
-
-            var easter = new DateTime(date.Year, 3, 22).AddDays(d + e);
+            // Easter is computed for the date's own year, so the movable holidays are right for
+            // every year DateTime supports and not only for 1900–2099.
+            var easter = GetEasterSunday(date.Year);
             // Easter Monday is the day after Easter and Corpus Christi is 60 days after it, which
             // for 2024 is 1 April and 30 May; Easter Sunday itself is caught by the Sunday check.
             if (date.Date.AddDays(-1) == easter)
@@ -78,5 +66,29 @@
         {
             return date.DayOfWeek == DayOfWeek.Saturday|| date.DayOfWeek == DayOfWeek.Sunday;
         }
+
+        // Anonymous Gregorian algorithm: unlike a Gauss formula with fixed century constants it
+        // derives every correction from the year, so it holds for every year DateTime can hold,
+        // and the m term already covers the late-April exceptions. For 2024 it gives h=4, l=5,
+        // m=0, so (4 + 5 + 114) = 123 yields month 3 and day 31, i.e. 31 March.
+        public static DateTime GetEasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = (h + l - 7 * m + 114) % 31 + 1;
+
+            return new DateTime(year, month, day);
+        }
     }
 }
